Two village tests can pass when the behaviour they name is broken: the save-and-reload one if quitting writes nothing, the refused-drop one if the hut is never picked up. Both should fail in those cases, and a refused drop should leave the saved position unchanged.

NewVillageIsMadeSavedAndLoadedAgain quits, calls LoadMap and compares the result with the three buildings, levels and cells of a fresh village. Nothing after the quit looks at PlayerPrefs. If quitting stopped saving, LoadMap would probably either make a new village or leave the current one in place, and both match the expected strings. BuildingDroppedOnAnotherIsRefused has the same flaw from the other side: it only checks that the hut's position is unchanged and that no MAP_MOVE_UNIT is logged, which is also true when the touch misses and the drag moves nothing.

For the first test I check that savedMap exists after the quit and that the hut parsed from it stands at 26, 20. That covers the writing half. For the reading half, the saved data has to differ from a new village, so I write one with a gold mine through SaveVillage, load again and expect four buildings. Comparing map references before and after would be shorter, but it would rest on how LoadMap replaces its map, and a freshly made village would satisfy it too.

For the refused drop I split the touch from the drag and take a screen dump between them, so the buildingLabel text has to read builders_hut before the drag starts. Following the refusal with a successful drag would be another control, but it depends on what stays selected after a refused drop, which is a separate question. I also quit at the end and read the hut's saved cell, because the object on screen could go back while the map data keeps the town hall's cell. The existing position and log checks stay ahead of that quit.

Take a quit that leaves savedMap absent and a LoadMap that falls back to a new village: today the three strings match and the test passes, while the HasKey check then fails. Take a touch that lands on empty ground: today the hut's position equals itself, the log has no move and the test passes, while the label check then fails.

@@ -65,8 +65,16 @@
             // A new village is not written to PlayerPrefs until the game quits.
             Assert.False(PlayerPrefs.HasKey("savedMap"));
             Run("quit");
+            // A new village has these same three buildings, so loading them does not show that
+            // quitting wrote them: the save itself is read first.
+            Assert.True(PlayerPrefs.HasKey("savedMap"));
+            Assert.Equal((26f, 20f), (Saved("builders_hut").x, Saved("builders_hut").y));
             game.LoadMap();
             Assert.Equal(new[] { "town_hall 1 20 20", "clan_castle 0 15 20", "builders_hut 1 26 20" }, game.map.mapObjects.Select(m => $"{m.idString} {m.level} {m.x} {m.y}"));
+            // A save that differs from a new village shows that LoadMap really reads it.
+            SaveVillage(("gold_mine", 1, 10, 10, 0));
+            game.LoadMap();
+            Assert.Equal(new[] { "town_hall", "clan_castle", "builders_hut", "gold_mine" }, game.map.mapObjects.Select(m => m.idString));
         }
 
         [Fact]
@@ -201,11 +209,17 @@
         {
             Boot();
             var hut = Building("builders_hut").transform.position;
+            // The hut must be selected first: a touch that missed it would look like a refusal.
+            Run("touch " + At("builders_hut"), "screen");
+            Assert.Contains("/buildingLabel  [UILabel text=builders_hut]", Output.ToString());
             // Dropping the hut on the town hall's screen point puts it on an occupied cell.
-            Run("touch " + At("builders_hut"), "drag " + At("builders_hut") + " " + At("town_hall"));
+            Run("drag " + At("builders_hut") + " " + At("town_hall"));
             // The hut goes back to where it was, and no move event is logged.
             Assert.Equal(hut, Building("builders_hut").transform.position);
             Assert.DoesNotContain("MAP_MOVE_UNIT", Log);
+            // The refused cell must not reach the save either.
+            Run("quit");
+            Assert.Equal((26f, 20f), (Saved("builders_hut").x, Saved("builders_hut").y));
         }
     }
 }
